The one-slot and slide-all commit rules in SlidingGameGrid each carry their own copy of what happens when a tile moves into an open slot, when two tiles combine, and when a move finishes. A change to merge scoring, the new-high check, the spring animation or the merge sound has to be made twice, and a missed copy would make the two rules behave differently. Each of those outcomes should be described once and shared by both rules. Gameplay must stay exactly as it is: same results, scores, delegate call order, animations and sounds.

The grid commits a swipe by one of two rules. mergeSlots handles a single step into the neighbouring slot, and mergeDirection walks along a line until it meets something or runs out of slots. They differ in how they choose a destination. Once the destination is known they do the same work, and today that work is written out in full in both places.

The clearest case is combining two shapes. Both methods open the source slot, call mergeShape on the destination, place the surviving shape there, start the Spring scale from mergeScaleMin, report scoreMerge, and compare the merged faceValue with maxValue. Both then return 2 for a new high and 1 otherwise. Apart from indentation and a comment that only mergeSlots carries, the only difference is whether the destination index is called next or i.

The plain move is repeated as well: setOpen on the source, setFilled on the destination, then place at the destination's position. In mergeDirection the index is firstEmpty and in mergeSlots it is next. Only the mergeSlots copy says why setOpen is called without destroy, so someone reading the other copy has to work out alone that the shape object survives the move.

The third repetition is the ending of mergeGridOne and mergeGridAll. Each plays tileMerged with the summed count less one if anything merged, then refreshes the indicators and the shape colours. Again only one copy explains the number handed to Play, although the count means the same thing in both.

Both rules are live, because ThreeSquare runs with slideOneSlot on and TwoSquare with it off. That is what makes the duplication a real hazard and not just an untidy spot. If someone adjusts the new-high comparison in one method only, one game changes and the other silently keeps the old behaviour, with nothing in the code to point at the forgotten copy.

I want three small private methods, one for each outcome: moveShape for a step into an open slot, combineShapes for a merge, and finishMove for the sound and refresh after a line sweep. mergeSlots and mergeDirection keep their decisions about where a shape goes and hand the consequences over. The names follow the file's lower camel case, and none of them needs to be reachable from outside the class.

Another route would be to express mergeSlots through mergeDirection, with a limit two steps away so that only one neighbour is visited. It could be made to work, but each call would need a fresh canCombine set to true, since the one-slot rule has no such flag, and every call to mergeSlots would have to pass a step and a limit instead of a destination. That ties two rules together where they really differ, in order to share the part where they do not. Sharing the outcomes leaves each rule readable alone.

I also leave the direction switches above those endings as they are. They look alike, but folding four walks into a table of starts and steps is a larger rewrite with more chances to get a bound wrong, and it does not help with the problem here, which is what happens to a shape once its target is settled.

The order inside the shared methods matters. Both callers hold the shape in a local before they open its slot, and the new methods have to do likewise: read heldShape from the source first, then call setOpen, which probably clears that reference. Taking only the two slot indices keeps the signatures small and rules out passing a shape that does not belong to the source slot. The delegate order also stays, with scoreMerge ahead of scoreHighValue and both given the destination's position.

canCombine stays in mergeDirection. It belongs to the slide-all rule, and it is cleared just before the merge happens, so the line leading into the shared call still does that and the flag is already false when the delegate hears about the score. Putting the flag into combineShapes would force mergeSlots to supply a value it has no use for.

Take a merge with maxValue at 6 whose surviving shape reads 12. Under the present lines either method reports scoreMerge with 12, finds 6 < 12, sets maxValue to 12, reports scoreHighValue with 12 and returns 2. With combineShapes the same calls go out in the same order and 2 comes back through both callers. If the merged shape reads 6 instead, the strict comparison fails, scoreHighValue stays silent, and the result is 1 before and after.

Carry that into the ending. A sweep with one new high and one ordinary merge sums to 3, so Play gets tileMerged and 2, both today and through finishMove. A sweep that only moves shapes sums to 0, so no merge sound plays, yet updateIndicators and updateShapeColors still run. That second half is easy to lose when pulling code out, so the refresh has to sit outside the test on the count. The return true stays in each of the two callers, because dropGrid hands that result on and the game controller acts on it.

Blocked shapes need no shared method. In mergeSlots a neighbour that canMerge refuses leads to drop and a result of 0, and in mergeDirection drop happens when no open slot was found. Once the bodies are single calls, the nested branches in mergeSlots flatten to three outcomes, move, combine or drop, with the final return 0 still covering the first and the last. canMerge is still asked once, with true, and only when the neighbour is not open.

A test worth having runs the same merge under both settings of slideOneSlot and checks that the delegate gets the same sequence: a merge score, then a high value only when the result exceeds maxValue. A pair of adjacent mergeable shapes at the leading edge suits this, since both rules pick the same target there. A second case should make a move without any merge and check that the shape ends in the open slot with its old slot open. The comments explaining the surviving shape and the sound argument move along with the code they describe, so each now covers both rules.

@@ -659,6 +659,47 @@
             }
     }
 
+	private void moveShape(int slot, int next)
+	{
+		// No destroy here because the same shape object moves to next, which must be open.
+		SlidingShape shape = slots[slot].heldShape;
+		slots[slot].setOpen();
+		slots[next].setFilled(shape, true);
+		shape.place(slots[next].transform.position);
+	}
+
+	private int combineShapes(int slot, int next)
+	{
+		// Merges the shape in slot into the one in next; the caller has already checked canMerge.
+		// Returns 2 when the result sets a new maxValue and 1 otherwise.
+		SlidingShape shape = slots[slot].heldShape;
+		slots[slot].setOpen();
+		// mergeShape destroys next's old shape and keeps this one as the result, so the score and
+		// maxValue checks read the merged value.
+		slots[next].mergeShape(shape, true);
+		shape.place(slots[next].transform.position);
+		StartCoroutine(Anims.scale(shape.transform, mergeScaleMin, mergeScaleSpeed, 1.0f, 0.0f,
+			Anims.Modes.Spring, null, null));
+		gameDelegate.scoreMerge(slots[next].heldShape.faceValue, slots[next].transform.position);
+		if (maxValue < slots[next].heldShape.faceValue)
+		{
+			maxValue = slots[next].heldShape.faceValue;
+			gameDelegate.scoreHighValue(maxValue, slots[next].transform.position);
+			return 2;
+		}
+		return 1;
+	}
+
+	private void finishMove(int totalMerges)
+	{
+		// The sound plays only after a merge; its second argument is the summed count less one,
+		// where a new high counts as two. The refresh runs after every move.
+		if (totalMerges > 0)
+			audioModel.Play(audioModel.tileMerged, totalMerges - 1);
+		updateIndicators();
+		updateShapeColors();
+	}
+
 	int mergeSlots(int slot, int next)
     {
 		// Moves the shape one step into next. Returns 0 for an empty slot, a plain move or a
@@ -669,36 +710,10 @@
 		
 		SlidingShape shape = slots[slot].heldShape;
 		if (slots[next].state == GridState.Open)
-		{
-			// No destroy here because the same shape object moves to next.
-			slots[slot].setOpen();
-			slots[next].setFilled(shape, true);
-			shape.place(slots[next].transform.position);
-		}
-        else
-        {
-            // check neighbor for similar value
-			bool canMerge = shape.canMerge(slots[next].heldShape, true);
-			if (canMerge)
-            {
-				slots[slot].setOpen();
-				// mergeShape destroys next's old shape and keeps this one as the result, so the
-				// score and maxValue checks read the merged value.
-				slots[next].mergeShape(shape, true);
-				shape.place(slots[next].transform.position);
-				StartCoroutine(Anims.scale(shape.transform, mergeScaleMin, mergeScaleSpeed, 1.0f, 0.0f,
-                        Anims.Modes.Spring, null, null));
-                gameDelegate.scoreMerge(slots[next].heldShape.faceValue, slots[next].transform.position);
-                if (maxValue < slots[next].heldShape.faceValue)
-	            {
-	                maxValue = slots[next].heldShape.faceValue;
-	                gameDelegate.scoreHighValue(maxValue, slots[next].transform.position);
-					return 2;
-	            }
-				return 1;
-            }
-			else shape.drop();
-		}
+			moveShape(slot, next);
+		else if (shape.canMerge(slots[next].heldShape, true))
+			return combineShapes(slot, next);
+		else shape.drop();
 		return 0;
     }
     
@@ -754,12 +769,7 @@
                 }
                 break;
         }
-		// The sound plays only after a merge; its second argument is the summed count less one,
-		// where a new high counts as two.
-		if (totalMerges > 0)
-			audioModel.Play(audioModel.tileMerged, totalMerges - 1);
-        updateIndicators();
-        updateShapeColors();
+		finishMove(totalMerges);
         return true;
 	}
 
@@ -791,27 +801,13 @@
 				break;
 
             canCombine = false;
-			slots[slot].setOpen();
-			slots[i].mergeShape(shape, true);
-			shape.place(slots[i].transform.position);
-			StartCoroutine(Anims.scale(shape.transform, mergeScaleMin, mergeScaleSpeed, 1.0f, 0.0f,
-                    Anims.Modes.Spring, null, null));
-			gameDelegate.scoreMerge(slots[i].heldShape.faceValue, slots[i].transform.position);
-			if (maxValue < slots[i].heldShape.faceValue)
-                {
-                    maxValue = slots[i].heldShape.faceValue;
-                    gameDelegate.scoreHighValue(maxValue, slots[i].transform.position);
-					return 2;
-                }
-			return 1;
+			return combineShapes(slot, i);
         }
 
         // if no tile merge, try sliding
 			if (firstEmpty > -1)
 			{
-				slots[slot].setOpen();
-				slots[firstEmpty].setFilled(shape, true);
-				shape.place(slots[firstEmpty].transform.position);
+				moveShape(slot, firstEmpty);
 			}
 			else shape.drop();
 		return 0;
@@ -888,10 +884,7 @@
                 }
                 break;
         }
-		if (totalMerges > 0)
-			audioModel.Play(audioModel.tileMerged, totalMerges - 1);
-        updateIndicators();
-        updateShapeColors();
+		finishMove(totalMerges);
         return true;
     }
 
